A repeat element only says how many repetitions it has tried overall. That total also includes repetitions whose element never reaches render stage, and nothing reports the figures for the current page. An expression that numbers the visible items, or stops after ten real ones, therefore gets the wrong figure as soon as one repetition is skipped.

Please let expressions read RepetitionCountForPage, RenderedRepetitionCount and RenderedRepetitionCountForPage from the renderer, next to RepetitionCount. The rendered counts cover only repetitions that produced an item. RepetitionCount, the repetition limits and the rendered output must stay as they are.

The enumerator's loop evaluates the For condition, then raises both the page count and the overall count, and only afterwards asks the set to bring the element up to render stage. If AddUpToRenderStage returns false, Index stays where it is, the iterator still runs, and the loop moves on to the next try. So m_local and m_total count tries, not items. RepetitionCount returns m_total, so anyone reading it gets tries as well, and its name does not hint at that.

The For condition and iterator are evaluated with the renderer as their first argument, so an expression can probably reach its public properties. That makes the renderer the natural place for these figures. Today such an expression has one number to work with. It cannot tell how many of those tries gave an item, and it cannot read the page figure, because m_local is a protected field with no property beside RepetitionCount.

The tempting shortcut is to move the existing increments below the AddUpToRenderStage call so that they count successes only. I reject that. The caps probably compare against these same two fields, so a report limited to a number of repetitions would start trying more records than it does now, and RepetitionCount would change its value for existing expressions. A separate pair of counters leaves every current figure alone and makes the difference between tried and rendered something an expression can compute by subtraction.

Deriving the rendered figure from the item collection is the other candidate, since the enumerator's Index advances on each success. But that is a position in a list that may well be trimmed between pages once items finish, so it is not a dependable running total. A plain counter raised at the moment of success says exactly what is meant.

Take five records where the second and fourth fail to reach render stage, and suppose the page ends after the third. Under the present lines m_local is 3 at the end of page one and 2 at the end of page two, and RepetitionCount ends at 5. Nothing reveals that only three items exist. With the new properties, page one ends with RepetitionCountForPage 3 and RenderedRepetitionCountForPage 2, and page two with 2 and 1. RenderedRepetitionCount ends at 3 while RepetitionCount still ends at 5. If no record fails, the rendered and tried figures agree at the end of each page.

Timing inside the loop matters. I raise the rendered counts right where Index advances, before the iterator is evaluated, so the iterator and the next condition both see the item just added. The repeated-element expression runs earlier in the same turn, so there RepetitionCount already includes the current try while RenderedRepetitionCount covers only earlier successes. For the first record those values are 1 and 0. An author numbering items from that expression has to add one, which is unavoidable because nobody knows yet whether the item will succeed; the property comment should say so.

The resets follow the existing pair. The page counter goes back to 0 beside m_local in PrepareRender, and the overall one beside m_total in ResetRender. The For initializer runs before that reset, so on a second reset it still sees the previous rendered total, just as it does with RepetitionCount today. I keep the two consistent and do not reorder the reset. Since RepeatElement names this class as its default renderer by type only, the extra members do not disturb that link.

A test should pin the five-record case across two pages, checking all four figures at the end of each page, plus a run where every element fails: the rendered counts stay at 0 while RepetitionCount equals the number of tries. It should also reset the renderer and render again, to show that the totals do not carry over. Finally, a report with a repetition limit and some skipped records should stop at the same record as before, which guards the decision to keep the caps on tries.

@@ -75,6 +75,7 @@
       m_set.ResetRender( environment );
 
       m_total = 0;
+      m_renderedTotal = 0;
     }
 
     public override bool PrepareRender( Environment environment )
@@ -90,6 +91,7 @@
         // Restarting the per-page count lets MaxRepetitionsForPageReached become false again, so
         // the enumerator can add items on this new pass.
         m_local = 0;
+        m_renderedLocal = 0;
 
         set.PrepareRender( environment );
         loop = true;
@@ -271,6 +273,40 @@
     }
 
     /// <summary>
+    /// Repetitions tried on the current page, including those that produced no item.
+    /// </summary>
+    public int RepetitionCountForPage
+    {
+      get { return m_local; }
+    }
+
+    /// <summary>
+    /// Repetitions that produced an item since the last ResetRender. While the repeated element
+    /// expression is evaluated, the current repetition is not included yet.
+    /// </summary>
+    public int RenderedRepetitionCount
+    {
+      get { return m_renderedTotal; }
+    }
+
+    /// <summary>
+    /// Same as RenderedRepetitionCount, but only for items added on the current page.
+    /// </summary>
+    public int RenderedRepetitionCountForPage
+    {
+      get { return m_renderedLocal; }
+    }
+
+    /// <summary>
+    /// Counts one repetition that produced an item, both for the page and overall.
+    /// </summary>
+    public void IncrementRenderedRepetitionCounts()
+    {
+      m_renderedLocal++;
+      m_renderedTotal++;
+    }
+
+    /// <summary>
     /// Counts one repetition on the current page; PrepareRender sets this count back to 0.
     /// </summary>
     public void IncrementRepetitionCountForPage()
@@ -406,6 +442,10 @@
     /// </summary>
     protected int m_local;
     protected int m_total;
+    // Same scopes as m_local and m_total, but only for repetitions that produced an item. The
+    // maximums are never compared with these.
+    protected int m_renderedLocal;
+    protected int m_renderedTotal;
     protected ElementSet m_set;
     protected DynamicList m_list;
 
@@ -533,6 +573,7 @@
               // For condition turns false.
               while( result = forExpression.EvaluateCondition( renderer, environment ) )
               {
+                // These two count every try, even one that produces no item.
                 renderer.IncrementRepetitionCountForPage();
                 renderer.IncrementRepetitionCount();
 
@@ -541,7 +582,11 @@
 
                 result = list.Set.AddUpToRenderStage( element, environment );
                 if( result )
+                {
                   this.Index++;
+                  // Done before the iterator runs, so that it sees the item just added.
+                  renderer.IncrementRenderedRepetitionCounts();
+                }
 
                 forExpression.EvaluateIterator( renderer, environment );
 
